The second footstep box is placed under the wrong foot. OnuleFootStepBox2 drives the left footstep sprite and logs "left", but it takes its position from the right foot bone. Both sprites therefore land on the same spot, and the left foot never gets a footprint of its own.

There is a second problem. When the OnuleBox's y rotation is exactly 90, neither facing branch runs. The box then keeps whatever scale and position it had from an earlier step.

Each box should follow its own foot, and every rotation should give a definite mirror and offset.

The component places a footstep sprite and plays a six-frame sheet on it. The object's name picks which sprite is driven. A box named OnuleFootStepBox1 drives OnuleFootStep1, and a box named OnuleFootStepBox2 drives OnuleFootStep2. The component is added to objects named "OnuleFootStepBox" plus an index, so in practice both branches run, one per box.

The two branches in FootStepPlay are copies of each other except for the sprite they light and the word they log. The first logs "right" and the second logs "left". Both branches build the box position from _footRight.transform.position. Meanwhile _footLeft is looked up in Start from "Bip01 L Foot" and then never read anywhere in the lines that place the box. That looks like a copy-and-paste slip rather than a choice. The second box is meant to mark the left foot, but it is put exactly where the first one goes.

Here is an example with the right foot at (1.0, 0.0) and the left foot at (0.6, 0.0), and the OnuleBox turned to 180. The second box is currently placed at (1.0 - 0.1, 0.0 + 0.2, -5), which is (0.9, 0.2, -5). That is the same point the first box uses. After the fix it goes to (0.6 - 0.1, 0.2, -5), which is (0.5, 0.2, -5), under the left foot. At a rotation of 0 the first box still goes to (1.0, 0.2, -5), and the second now goes to (0.6, 0.2, -5).

The second weakness is in how the facing is decided. The facing is tested three times with the same pair of conditions: `eulerAngles.y < 90` and `eulerAngles.y > 90`. This happens once in CallAnimation for the scale and once in each branch for the position. A value of exactly 90 satisfies neither condition, and the comment in CallAnimation already admits that the previous scale then stays. The position has the same gap.

At exactly 90, then, the box keeps the localScale from the last call, and transform.position is not touched at all. The sprite is switched on and plays wherever the box was left, which is typically under the foot of the previous step. The rotation is probably snapped to values such as 0 and 180 most of the time. But a turn that passes through or stops at 90 would show a footprint in a stale place, and nothing in these lines rules that out.

I want one definition of facing that every angle falls into. I also want the scale and the position to read it from the same place so they cannot disagree. I will add a small helper that reports whether the OnuleBox's y rotation is below 90. CallAnimation will use it with a plain if/else, so a rotation of 90 or more gets the unmirrored 0.6 scale.

I will add a second helper that takes a foot bone and sets the box position from it. It subtracts 0.1 from x whenever the rotation is not below 90, keeps the +0.2 on y, and keeps -5 on z. The numbers are exactly the ones the current branches use, so every rotation other than 90 gives the same result as today for the first box.

Treating 90 as the "not below 90" side is a choice. The alternative would be to leave 90 as a no-op, but a no-op is exactly what leaves stale state behind. Of the two sides, the else side already owned everything above 90, so extending it down by one value is the smallest change. Under the new lines, a rotation of exactly 90 with the right foot at (1.0, 0.0) gives scale (0.6, 0.6, 1) and places the first box at (0.9, 0.2, -5). Before, it left both the scale and the position as they were.

I considered fixing only the second branch by swapping _footRight for _footLeft in its two position lines. That would leave the same four-line if/else-if block duplicated twice more. It would also leave the exactly-90 gap in all three places. Routing both branches through one placement helper that takes the foot as an argument fixes the wrong-foot slip where it is visible: the call site names the foot. It also fixes the 90 case once.

I am deliberately not merging the two animation loops. They light different sprites and log different words, and folding them together is not part of this fix. The frame loop, the 0.2 second waits, the texture offsets and the renderer toggling all stay as they are.

One timing question matters for keeping scale and position in agreement. CallAnimation computes the scale and then calls StartCoroutine. Unity runs a coroutine synchronously up to its first yield. So the placement inside FootStepPlay happens in the same frame, before any WaitForSeconds, and it reads the same rotation value. Because of that, the two calls to the facing helper cannot disagree, and the mirror and the offset always match.

StopAllCoroutines at the top of CallAnimation is untouched, so a new call still restarts the sequence on the same sprite.

The header comment currently says the sprite goes under the character's right foot. That becomes false for the second box, so I will reword it to say which foot each box follows. The comment on the scale test in CallAnimation describes the exactly-90 no-op, and I will rewrite it to say that 90 and above take the plain scale. No public name changes. CallAnimation keeps its signature, the boxes keep their names, and the caller that adds the component by name is unaffected.

A test should pin down three things:
- For a box named OnuleFootStepBox2, the position x follows "Bip01 L Foot" and not the right foot, at both a low and a high rotation.
- At a rotation of exactly 90, localScale becomes (0.6, 0.6, 1) and the position is rewritten with the 0.1 offset, regardless of what the box held before.
- For OnuleFootStepBox1, positions at 0 and 180 are unchanged from today: foot x at 0, and foot x minus 0.1 at 180, with y plus 0.2 and z of -5 in both cases.

@@ -1,8 +1,9 @@
 /*
- * Places a footstep sprite under the character's right foot and plays it once through a sheet of
+ * Places a footstep sprite under one of the character's feet and plays it once through a sheet of
  * three columns and two rows. CallAnimation mirrors the box to match the OnuleBox's facing, then
  * starts FootStepPlay. This object's name picks the branch: OnuleFootStepBox1 drives
- * OnuleFootStep1 and OnuleFootStepBox2 drives OnuleFootStep2.
+ * OnuleFootStep1 under the right foot and OnuleFootStepBox2 drives OnuleFootStep2 under the
+ * left foot.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,13 +39,13 @@
 		// the same sprite.
 		StopAllCoroutines ();
 
-		// A negative x scale mirrors the box when the y rotation is below 90; at exactly 90
-		// neither branch runs and the previous scale stays.
-		if(_onuleBox.transform.eulerAngles.y < 90)
+		// A negative x scale mirrors the box when the y rotation is below 90; from 90 upwards the
+		// box takes the plain scale, so a rotation of exactly 90 no longer keeps the old one.
+		if(YawBelow90())
 		{
 			transform.localScale = new Vector3(-0.6f, 0.6f, 1f);
 		}
-		else if(_onuleBox.transform.eulerAngles.y > 90)
+		else
 		{
 			transform.localScale = new Vector3(0.6f, 0.6f, 1f);
 		}
@@ -52,18 +53,31 @@
 		StartCoroutine (FootStepPlay ());
 	}
 
+	// Every rotation falls on exactly one side, so the scale set in CallAnimation and the
+	// position set in PlaceUnderFoot always agree.
+	bool YawBelow90()
+	{
+		return _onuleBox.transform.eulerAngles.y < 90;
+	}
+
+	// Moves the box under the given foot bone, shifted 0.1 left when the box is not mirrored.
+	void PlaceUnderFoot(GameObject foot)
+	{
+		float x = foot.transform.position.x;
+
+		if(!YawBelow90())
+		{
+			x -= 0.1f;
+		}
+
+		transform.position = new Vector3(x, (foot.transform.position.y + 0.2f), -5f);
+	}
+
 	IEnumerator FootStepPlay()
 	{
 		if(transform.name == "OnuleFootStepBox1")
 		{
-			if(_onuleBox.transform.eulerAngles.y < 90)
-			{
-				transform.position = new Vector3(_footRight.transform.position.x, (_footRight.transform.position.y + 0.2f), -5f);
-			}
-			else if(_onuleBox.transform.eulerAngles.y > 90)
-			{
-				transform.position = new Vector3(_footRight.transform.position.x - 0.1f, (_footRight.transform.position.y + 0.2f), -5f);
-			}
+			PlaceUnderFoot(_footRight);
 
 			_step1.transform.renderer.enabled = true;
 
@@ -86,14 +100,7 @@
 
 		if(transform.name == "OnuleFootStepBox2")
 		{
-			if(_onuleBox.transform.eulerAngles.y < 90)
-			{
-				transform.position = new Vector3(_footRight.transform.position.x, (_footRight.transform.position.y + 0.2f), -5f);
-			}
-			else if(_onuleBox.transform.eulerAngles.y > 90)
-			{
-				transform.position = new Vector3(_footRight.transform.position.x - 0.1f, (_footRight.transform.position.y + 0.2f), -5f);
-			}
+			PlaceUnderFoot(_footLeft);
 			
 			_step2.transform.renderer.enabled = true;
 
